Game buttons only react to NGUI clicks and presses, so on desktop builds there is no way to pause, go back or trigger an action from the keyboard. Each button should be able to take an optional key, set in the inspector, that fires the same action as using the button.

Today the component only acts through NGUI callbacks. OnClick switches on `function` and runs the matching game action. OnPress handles ShowCampoAcciones and passes `pressed` to `gui.ShowCampoAcciones`. Nothing listens for input outside those two callbacks. A keyboard player therefore has to click every button, including Escape-style ones such as ShowPausa or Atras. The button already knows everything needed to act, so the missing piece is a trigger, not new game logic.

I will add a public KeyCode field. It defaults to KeyCode.None, so every existing button and every scene stays as it is. I will also add an Update that calls the existing OnClick, or OnPress for ShowCampoAcciones, when that key is used. I am reusing those methods on purpose: the sounds, the analytics event on GoToMenu, and the tween and alpha setup in Pasar all run exactly as they do for a click. A central key handler in GUIIngameLogic would have to repeat that switch and would drift from it. Callers that set `function` from code, such as the buttons that swap Despejar/Sacar or Pasar/Aguantar, still work unchanged. The shortcut fires whatever `function` holds at that moment.

ShowCampoAcciones needs its own path. It has no click case and shows the panel only while held. So key down calls OnPress(true) and key up calls OnPress(false), which mirrors NGUI's press and release. Every other function fires once on key down. Unity runs Start before the first Update, so `gui` is already looked up when a shortcut fires. Update does not run on inactive objects, so a hidden button's key does nothing. That is the behaviour I want for panels that come and go. If two active buttons share one key, both fire. That is a setup choice in the inspector.

Examples: a ShowPausa button with `shortcut` left at None behaves exactly as now, opening the pause panel only on click. The same button set to Escape opens the panel on Escape as well. A ShowCampoAcciones button set to Space shows the panel while Space is held and hides it on release. A test should pin down those cases, and also that Pasar triggered by key dims rivals to alpha 0.5 just as a click does.

@@ -41,6 +41,12 @@
 	public GameButtonFunction function;
 
 	/// <summary>
+	/// Optional key that triggers this button like a click; KeyCode.None leaves it mouse/touch only.
+	/// For ShowCampoAcciones the key acts as press on key down and release on key up.
+	/// </summary>
+	public KeyCode shortcut = KeyCode.None;
+
+	/// <summary>
 	/// Looked up once in Start; FindObjectOfType gives null if the scene has no GUIIngameLogic, and
 	/// the cases that use gui would then throw.
 	/// </summary>
@@ -51,6 +57,24 @@
 	void Start ()
 	{
 		gui = GameObject.FindObjectOfType<GUIIngameLogic>();
+	}
+
+	void Update ()
+	{
+		if (shortcut == KeyCode.None)
+			return;
+
+		if (function == GameButtonFunction.ShowCampoAcciones)
+		{
+			if (Input.GetKeyDown (shortcut))
+				OnPress (true);
+			else if (Input.GetKeyUp (shortcut))
+				OnPress (false);
+		}
+		else if (Input.GetKeyDown (shortcut))
+		{
+			OnClick ();
+		}
 	}
 	
 	void OnClick ()
